A character can only ever say one thing about a clue. When a designer lists the same clue name more than once in the inspector arrays, only the last dialogue counts and the earlier ones are silently lost.

Repeated names should act as follow-ups: each time the player asks about that clue, the next dialogue in array order plays, starting with the first. None entries are passed over. After the last one it keeps repeating, unless the designer chooses, per character, to start again from the first. Progress need not be saved. Clues listed once must behave as now.

The map goes from a lower-cased clue name to exactly one DialoguerDialogues value. PopulateClueDialogDictionary walks the two arrays by index and assigns into clueDialogs with the indexer, so a second entry under the same name overwrites the first. The comment above the loop says so outright: a repeated name keeps its last ID. Nothing warns the designer, and the earlier dialogue can never be reached through this component.

That is the whole cause of the limitation. ActivateClueDialog reads clueDialogs[clueName] and gets the same value every time, because there is only one value to get and no memory of having played it. To let a character say more on the second question, I need two things: a map that holds several dialogues per name, and a small record of how far each name has got.

For the data I keep the two parallel arrays. A jagged array or a nested serialisable class would describe follow-ups more explicitly, but clueNames and dialogIDs are public inspector fields, and scenes and prefabs probably hold data in them already. Repeating a name is something the arrays permit today, and its present meaning, silently losing the earlier entry, is hardly one anybody wants. Giving it a useful meaning costs no migration. The price is that an object which already repeats a name now opens with its first dialogue instead of its last, and that is the difference being asked for.

So clueDialogs becomes a dictionary of lists. The awkward part is rebuilding. Today a rebuild can safely run over the old contents, because assignment replaces. If I appended straight into the existing lists, every rebuild would add the arrays' dialogues to the sequences once more. Clearing the dictionary first would avoid that, but it would also drop names that are no longer in the arrays, and the present comment states that old keys are kept. I therefore collect the sequences in a local dictionary and then assign them into clueDialogs entry by entry. Names in the arrays get a fresh list, and names that have gone stay as they were.

None needs a decision too. At present a name mapped to None is a key in the dictionary, yet activating it returns false. I leave None out of the lists but still create the list for the name, so a name with nothing but None ends up with an empty one. The key is still there for anything that checks keys, and activation returns false when the count is zero. In a mixed sequence None is simply passed over, so a gap in the array does not become a question with no answer. That does mean a name listed with a real dialogue and then None, which is silent today, starts to speak.

For progress I considered counting how often each clue has been asked and deriving the index from that, with a minimum or a modulo. It breaks down when the arrays grow while the game runs. If a clue with one dialogue has been asked three times and a script then adds two follow-ups and forces a rebuild, a count of three points past the first new one. Storing the index just played plus one avoids this: after three askings the record is still 1, and the next question gets the first new follow-up.

The rule for choosing is then short. If the record is below the length of the list, it is the index to play. Otherwise the sequence is used up, and the answer is the last index, or zero when the designer has turned looping on. The same comparison handles a list that has become shorter after a rebuild, since a record beyond the end falls into the second case and never indexes out of range. The helper must not be called for an empty list, so the zero-count check comes before it.

Take clueNames holding "Knife", "knife" and "letter", paired with three dialogues I will call First, Second and Third. Under the present lines the map ends up with "knife" giving Second and "letter" giving Third, so asking about "knife" three times plays Second each time. Under the new lines "knife" holds First and Second. The first question finds no record, plays index 0 and stores 1; the next plays index 1 and stores 2; the third finds 2 not below 2 and plays Second again, or First if looping is on.

For "letter" the list has one element. The record goes from nothing to 1, and both the repeating and the looping rule then give index 0, so Third plays every time, just as now. That covers every clue listed once, whichever way the option is set, and the option defaults to false.

The record must only move when a conversation begins. I write it at the end of ActivateClueDialog, just before the final return true, after the dialogue has been started. An unknown clue or an empty sequence leaves through its own return false well before that, so a refused question does not use up a follow-up. The notebook checks HasClueDialog and then calls ActivateClueDialog with the same clue name, so it picks up the sequence with no change on its side.

HasActiveClueDialogs only needs its loop variable to match the new value type. It looks at the key alone, so DialogManager gets the same answer from it as before. Progress lives in a plain private dictionary on the component, which means it starts over whenever the object is created again, for example on a scene reload. Saving it would touch stored data, and I would rather treat that as a separate decision; the header comment says how long progress lasts.

A test should pin down the order for a name repeated in different case, the repeat of the last dialogue, and the return to the first with looping on. It should also check that a single entry keeps playing, that None between two real dialogues is skipped, and that a name with only None returns false. The rebuild deserves its own cases: forcing one with unchanged arrays must neither lengthen a sequence nor lose its position, and adding a follow-up after the clue has been asked several times must play that follow-up next.

@@ -2,6 +2,10 @@
  * Maps clue names to dialogue IDs and starts the matching dialogue between a given talker and this
  * object or its configured participants. The map is built from two parallel inspector arrays at
  * Start. It is rebuilt on the next ActivateClueDialog call when forceClueUpdate is set.
+ *
+ * A clue name may appear several times in the arrays. Its dialogue IDs then form a sequence in
+ * array order, and each conversation started about that clue moves on to the next one. Progress
+ * is kept per component and is not saved, so it starts over when the object is created again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +16,14 @@
 	public DialoguerDialogues[] dialogIDs = null;
 	public bool forceClueUpdate = false;
 	
-	Dictionary<string, DialoguerDialogues> clueDialogs = new Dictionary<string, DialoguerDialogues>();
+	// What happens once every dialogue of a clue has been played: start again from the first one
+	// when set, otherwise keep repeating the last one.
+	public bool loopClueDialogs = false;
+	
+	Dictionary<string, List<DialoguerDialogues>> clueDialogs = new Dictionary<string, List<DialoguerDialogues>>();
+	
+	// For each clue asked about so far, the index following the dialogue that was played last.
+	Dictionary<string, int> clueProgress = new Dictionary<string, int>();
 
 	void Start() {
 		PopulateClueDialogDictionary();
@@ -24,12 +35,28 @@
 		}
 		
 		// Pairs the arrays by index, and names without a matching dialogue ID are skipped. Keys
-		// are lower-cased, and a repeated name keeps its last ID. The dictionary is not cleared
-		// here, so a rebuild adds and overwrites entries but keeps old keys.
+		// are lower-cased, and a repeated name collects its IDs in array order. None is left out
+		// of the sequences, so a name with nothing but None gets an empty one.
+		Dictionary<string, List<DialoguerDialogues>> newDialogs = new Dictionary<string, List<DialoguerDialogues>>();
+		
 		for (int i = 0; i < clueNames.Length; ++i) {
 			if (i < dialogIDs.Length) {
-				clueDialogs[clueNames[i].ToLowerInvariant()] = dialogIDs[i];
+				string clueKey = clueNames[i].ToLowerInvariant();
+				
+				if (!newDialogs.ContainsKey(clueKey)) {
+					newDialogs[clueKey] = new List<DialoguerDialogues>();
+				}
+				
+				if (dialogIDs[i] != DialoguerDialogues.None) {
+					newDialogs[clueKey].Add(dialogIDs[i]);
+				}
 			}
+		}
+		
+		// clueDialogs is not cleared here, so a rebuild adds and replaces whole sequences but
+		// keeps old keys. Progress is kept as well.
+		foreach (KeyValuePair<string, List<DialoguerDialogues>> newEntry in newDialogs) {
+			clueDialogs[newEntry.Key] = newEntry.Value;
 		}
 	}
 	
@@ -42,13 +69,28 @@
 	}
 	
 	public bool HasActiveClueDialogs() {
-		foreach (KeyValuePair<string, DialoguerDialogues> clueEntry in clueDialogs) {
+		foreach (KeyValuePair<string, List<DialoguerDialogues>> clueEntry in clueDialogs) {
 			if (ClueManager.IsClueActive(clueEntry.Key)) {
 				return true;
 			}
 		}
 		
 		return false;
+	}
+	
+	// Expects a known clue name with at least one dialogue in its sequence.
+	int GetNextClueDialogIndex(string clueName) {
+		int dialogCount = clueDialogs[clueName].Count;
+		int nextIndex = 0;
+		
+		// Leaves nextIndex at 0 for a clue that has not been asked about yet.
+		clueProgress.TryGetValue(clueName, out nextIndex);
+		
+		if (nextIndex < dialogCount) {
+			return nextIndex;
+		}
+		
+		return loopClueDialogs ? 0 : dialogCount - 1;
 	}
 	
 	public bool ActivateClueDialog(GameObject talkerTo, string clueName) {
@@ -67,12 +109,15 @@
 			return false;
 		}
 		
-		DialoguerDialogues newDialogue = clueDialogs[clueName];
+		List<DialoguerDialogues> dialogSequence = clueDialogs[clueName];
 		
-		// A name mapped to None counts as having no dialogue.
-		if (newDialogue==DialoguerDialogues.None) {
+		// A name mapped to nothing but None counts as having no dialogue.
+		if (dialogSequence.Count == 0) {
 			return false;
 		}
+		
+		int dialogIndex = GetNextClueDialogIndex(clueName);
+		DialoguerDialogues newDialogue = dialogSequence[dialogIndex];
 
 		// First, we have to add the person we're talking to as a questioner
 		if (talkerTo != null) {
@@ -104,6 +149,9 @@
 										ChatBubbleHandler.BubbleFacing.Invalid	);
 		}
 		
+		// Recorded only here, so a refused request does not use up a follow-up dialogue.
+		clueProgress[clueName] = dialogIndex + 1;
+		
 		return true;
 	}
 }
